add_ReceivedEvent and remove_ReceivedEvent each take the provider's lock by hand, with Monitor.Enter, a try block and a matching Monitor.Exit in finally. That pattern is repeated and easy to get wrong. Both methods should use the language's own locking construct, with the same lock object and otherwise unchanged behaviour.

Both event accessors call Monitor.Enter(this), open a try block and release the lock with Monitor.Exit(this) in a finally block. The pattern is written out twice and adds six lines of ceremony around each body. It also has a small gap: Enter is called before the try. If an asynchronous exception such as a thread abort lands between the two, the lock is taken but the finally that would release it never runs. The C# lock statement expands to a similar Enter/try/finally/Exit pairing, with Enter moved inside the try. It also records whether the lock was actually taken and releases it only in that case. It is the idiomatic replacement and closes that gap.

I keep `this` as the lock object instead of adding a private lock field. The doc comments say add and remove share "a lock on the provider", and other parts of this partial class, probably Cleanup, may lock on the same instance. Changing the target would change synchronisation that other code relies on. The body of a lock block sits at the same indentation as the old try body, so the statements inside both methods stay exactly as they are. Only the opening and the finally blocks change.

In add_ReceivedEvent, a comment says the helper is never stored if Advise throws "and finally still releases the lock". That wording refers to a finally block that will no longer exist in the source. I reword it so it says that leaving the lock block releases the lock. The rest of that comment, and the doc comments on both methods, stay true.

Behaviour is the same for callers. If Advise throws during an add, today the finally runs Monitor.Exit and the COMException propagates. Afterwards, leaving the lock block on the exception releases the lock and the same exception propagates, with no helper stored. If remove_ReceivedEvent is called with a delegate that was never added, today the lock is taken, the loop finds nothing and the lock is released. Afterwards the same thing happens. A test should confirm that a failed add leaves the provider usable by a later add from another thread. It should also confirm that adding a handler twice and removing it twice still ends with the connection point released.

@@ -119,8 +119,7 @@
 		/// </summary>
 		public void add_ReceivedEvent(__CCallBack_ReceivedEventEventHandler h)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 				{
@@ -128,8 +127,8 @@
 				}
 				__CCallBack_SinkHelper obj = new __CCallBack_SinkHelper();
 				int pdwCookie = 0;
-				// If Advise throws, the helper is never stored and finally still releases the
-				// lock.
+				// If Advise throws, the helper is never stored and leaving the lock block still
+				// releases the lock.
 				m_ConnectionPoint.Advise(obj, out pdwCookie);
 				obj.m_dwCookie = pdwCookie;
 				obj.m_ReceivedEventDelegate = h;
@@ -137,10 +136,6 @@
 				// cookie.
 				m_aEventSinkHelpers.Add(obj);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		/// <summary>
@@ -151,8 +146,7 @@
 		/// </summary>
 		public void remove_ReceivedEvent(__CCallBack_ReceivedEventEventHandler h)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_aEventSinkHelpers != null)
 				{
@@ -181,10 +175,6 @@
 					}
 				}
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		/// <summary>
